A result of Get on the bin location fields service is recorded with a way to run the same COM call again later, but that repeat depends on the very parameter object the caller passed in. If the caller reuses that object for another field, releases it, or the service object underneath is replaced, the repeat fetches the wrong field or fails. A repeat of Get should always ask for the field that was requested at the time of the call, whatever happens to the parameter object afterwards. What callers of Get and GetList receive, and the recorded method names, should stay as they are.

Get unwraps its argument to the underlying SAPbobsCOM.BinLocationFieldParams, calls the COM service, wraps the answer and adds a DisposeDecriptor to disposables. That descriptor carries a delegate that is meant to run the same COM call again. The delegate closes over the local _pibinlocationfieldparams, and the comment above it claims that the identical Get can be repeated later. The claim holds only as long as nobody touches that object.

The local is not a copy. It is a reference to the COM object that the caller's wrapper also holds, and a parameter object is mutable by design: one creates it, sets the key and passes it in. Reusing one such object in a loop over several fields is an entirely natural way to use this service, and nothing in Get discourages it. The closure therefore remembers which object was passed, not which field was asked for.

Take a caller who sets the parameter object to field 3, calls Get, sets the same object to field 7 and calls Get again. Under the present lines two descriptors are recorded, and both delegates point at one COM object that now says 7. Repeating the first one yields field 7, so the wrapper handed out for field 3 is paired with the data of another field. No exception marks the mix-up, which makes it the worst of the possible outcomes. With the new lines the first request holds the text written while the object said 3 and the second holds the text for 7, so each repeat asks for its own field.

There are two louder variants of the same cause. If the caller releases the parameter object once it has the field, the delegate later passes a dead reference to the service. And SetOriginalSapObject allows the service beneath the bridge to be swapped: the delegate reads binlocationfieldsservice from the instance when it runs, so it picks up the new service, yet it still hands over a parameter object obtained earlier, probably from the old one. Half of the call moves along and the other half does not.

So what has to be kept is the content of the request, not the object. The DI API data structures can write themselves out with ToXMLString, and the service can build a structure from such text through GetDataInterfaceFromXMLString. That pair gives a snapshot that belongs to no connection and that the caller cannot alter. It also creates the parameter object on whichever service is current when the repeat runs, which covers the swap without extra work.

I consider two alternatives. Reading OriginalSapObject from the wrapper again at repeat time would follow a rebound wrapper, but it would still see the changed key and would fail on a released one. Copying only the key into a local would work for a structure with a single key, but it ties this class to the list of properties that identify a field; the text carries everything the structure holds, without this class having to know it.

I put the snapshot and the repeat together in a small private nested class, GetRequest, rather than in a longer lambda. The repeat now has several steps: build the parameters, call Get, release the parameters. Keeping them beside the explanation of why text is stored makes the intent hard to undo by accident. The delegate in the descriptor becomes a reference to its Repeat method, while BaseObject and the name "Get" are as before.

The parameter object built inside Repeat exists only for that one call and no one else has a reference to it, so Repeat has to release it itself. It does so in a finally block with Memory.ReleaseCOMObject, which means that a failing Get does not leave it behind either. The exception from the COM call still reaches whoever runs the delegate. The returned field is a separate object and is not released there.

The timing of the snapshot matters. I take it before the COM Get, straight after unwrapping. If writing the text fails, nothing has been fetched yet and there is no orphaned result to clean up. The first call still passes the caller's own object to the service, so the field the caller receives comes from the same call as today. The price is one additional COM call per Get, which I accept because Get already makes a round trip of its own.

One edge shifts slightly. When the wrapper passed in no longer holds a COM object, Get today passes null on to the service, whereas now the snapshot throws a NullReferenceException first. Either way the argument is unusable, and the comment at the top of Get already describes that exception for arguments that cannot be unwrapped. A repeat that runs after the bridge has given up its service fails as well, since Repeat reads the same field the lambda used to read; it does so before it has created anything.

GetList needs no such treatment. It has no argument, so its lambda already contains the whole request and reads the service at run time. I only state that next to its descriptor, so that the difference between the two methods does not look like an oversight. The header comment speaks of a delegate repeating the same COM call, and it should say that Get's input is fixed at call time. SetOriginalSapObject deserves a remark that recorded repeats use the new object from then on.

A test should use a stand-in for the service and pin down the loop case first: one parameter object set to 3 and then to 7, two Gets, and the first recorded delegate must request 3 while the second requests 7. A second case releases the parameter object before repeating, and a third swaps the service through SetOriginalSapObject and expects both the rebuilding of the parameters and the Get to land on the new one. It is also worth checking that the temporary parameter object is released when Get throws. Against a real company database I would confirm once that the text written by the parameter structure is accepted by GetDataInterfaceFromXMLString unchanged, because the whole approach rests on that round trip.

@@ -4,6 +4,8 @@
  * arguments are unwrapped to their OriginalSapObject before the call, and COM results are wrapped
  * again by Wrapper.GetWrapper with this bridge as parent. Get and GetList record, in the inherited
  * disposables list, the wrapped result together with a delegate that repeats the same COM call.
+ * For Get the parameter values are fixed at the time of the call (see GetRequest), so the repeat
+ * does not depend on what the caller does with the parameter object afterwards.
  * After each service call succeeds, the inherited Execute receives the COM object and the method
  * name.
  */
@@ -65,16 +67,23 @@
             return CylaLia.SAP.Wrapper.Wrapper.GetWrapper(binlocationfieldsservice.GetDataInterfaceFromXMLString(bstrXMLString), this);
         }
 
+        /// <summary>
+        /// The parameter object stays the caller's: it may be changed, reused for another field or
+        /// released after the call without affecting the recorded repeat of this one.
+        /// </summary>
         public BinLocationField Get(BinLocationFieldParams pIBinLocationFieldParams)
         {
             // The argument must be a BinLocationFieldParamsSap: for null or any other
             // implementation the as-cast yields null and reading OriginalSapObject throws
             // NullReferenceException.
             SAPbobsCOM.BinLocationFieldParams _pibinlocationfieldparams = (pIBinLocationFieldParams as BinLocationFieldParamsSap).OriginalSapObject;
+            // Taken before the COM call: if the values cannot be read, nothing has been fetched yet
+            // that would have to be released.
+            GetRequest request = new GetRequest(this, _pibinlocationfieldparams);
             var result = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BinLocationField>(binlocationfieldsservice.Get(_pibinlocationfieldparams), this);
-            // The lambda captures the unwrapped parameter, so the identical COM Get can be run
-            // again later under the name "Get".
-            this.disposables.Add(new DisposeDecriptor { BaseObject = result, GetOriginSAPValueMethod = new Func<object>(() => binlocationfieldsservice.Get(_pibinlocationfieldparams)), NameMethod = "Get" });
+            // The request holds the parameter values, not the parameter object, so the COM Get for
+            // this same field can be run again later under the name "Get".
+            this.disposables.Add(new DisposeDecriptor { BaseObject = result, GetOriginSAPValueMethod = new Func<object>(request.Repeat), NameMethod = "Get" });
             // Runs only if the COM call above did not throw.
             this.Execute(this.OriginalSapObject, "Get");
             return result;
@@ -91,9 +100,50 @@
         public BinLocationFieldCollectionParams GetList()
         {
             var result = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BinLocationFieldCollectionParams>(binlocationfieldsservice.GetList(), this);
+            // GetList takes no argument, so unlike Get there are no values to keep for the repeat.
             this.disposables.Add(new DisposeDecriptor { BaseObject = result, GetOriginSAPValueMethod = new Func<object>(() => binlocationfieldsservice.GetList()), NameMethod = "GetList" });
             this.Execute(this.OriginalSapObject, "GetList");
             return result;
+        }
+
+        /// <summary>
+        /// What one Get call asked for, kept as text instead of as the caller's COM object. That
+        /// object can later be pointed at another field, be released, or belong to a service object
+        /// that has been replaced; the text is not affected by any of this.
+        /// </summary>
+        private sealed class GetRequest
+        {
+            private readonly BinLocationFieldsServiceSap bridge;
+            private readonly string paramsXml;
+
+            /// <summary>
+            /// Reads the parameter values at once, so the request has to be created before control
+            /// goes back to the caller of Get.
+            /// </summary>
+            public GetRequest(BinLocationFieldsServiceSap __bridge, SAPbobsCOM.BinLocationFieldParams __fieldparams)
+            {
+                bridge = __bridge;
+                paramsXml = __fieldparams.ToXMLString();
+            }
+
+            /// <summary>
+            /// Runs the COM Get again with the values read at construction. Both the parameter object
+            /// and the field come from the service object the bridge holds at this moment.
+            /// </summary>
+            public object Repeat()
+            {
+                SAPbobsCOM.BinLocationFieldsService service = bridge.binlocationfieldsservice;
+                SAPbobsCOM.BinLocationFieldParams fieldparams = (SAPbobsCOM.BinLocationFieldParams)service.GetDataInterfaceFromXMLString(paramsXml);
+                try
+                {
+                    return service.Get(fieldparams);
+                }
+                finally
+                {
+                    // Created for this one call only, nobody else holds it.
+                    Memory.ReleaseCOMObject(fieldparams);
+                }
+            }
         }
 
         public override void DisposeImp()
@@ -110,6 +160,8 @@
 
         public override void SetOriginalSapObject(object newObject)
         {
+            // The recorded repeats of Get and GetList read this field when they run, so from here on
+            // they use the new object.
             // The dynamic conversion is checked at run time; an object that is not the SAP service
             // type throws RuntimeBinderException.
             this.binlocationfieldsservice = (dynamic)newObject;
